The market upgrade dialog only works for the ten item names hard-coded in the tap handler. Tapping any other shop item, such as a new product or one renamed in the scene, still opens the dialog. It shows the text and icons left by the previous tap, and the stored item price stays at the previous item's value. New market items should get a working dialog without their own code: the item's name as the tag, its before and after values and price, the coin icons, and the fully upgraded view once that item's saved upgrade flag is set. Taps on objects that are not shaped like market items should behave as they do today.

The tap handler switches on the exact GameObject name. For each of ten known names it reads "<name>Upgrade" from PlayerPrefs. At 0 it copies the item's BeforeValue, AfterValue and PriceTag/Price texts into the dialog's Panel, picks one icon pair, and writes the price into the shared itemPrice field. At 1 it shows FullUpgraded and hides Panel. The switch has no default section. Before the switch, upgradeDialog and upgradeBlackBG are activated unconditionally, and after it the TweenPosition is reset and played. So a name outside the ten still produces a dialog that slides in. Nothing inside that dialog was updated for the tapped object.

That is a real gap, not just a cosmetic one. The dialog keeps the Tag, values and price of whatever was tapped before, and itemPrice keeps the previous item's price. itemPrice is a class field that outlives the call, so whatever confirms the purchase probably reads it and would act on the wrong amount. The existing comments already spell out that a renamed item "falls through every case". Adding a product to the market currently means copying a twenty-line case block by hand.

Most of the existing cases already share one shape. Chocolate, Sprinkles, Marshmallows, Shake, Churo and DonutsPrice use the literal name as the Tag and the same name plus "Upgrade" as the key. They copy the same three child texts and turn on only the CoinImage pair. Only Tray, Donuts and Blender pick a different icon pair. That makes the coin layout the natural default, and item.name can replace the literal for both the Tag and the key.

So I want a default section that runs that common shape with item.name in place of the literal. I considered collapsing the existing coin cases into the default as well, since they would behave the same. I prefer to leave them alone. They stay explicit documentation of which items exist, and DonutsPrice logs nothing while the others log. Folding them together would change console output for no gain. The named cases keep full priority, and the default only catches names that reach it.

The risk with a generic branch is objects that are not market items at all. Today any GameObject passed in simply gets the stale dialog. A default that calls item.transform.Find("BeforeValue").gameObject on such an object would throw a NullReferenceException from a Find that returns null. That exception would also skip the tween at the end. To keep today's behaviour for those objects, the default first checks that BeforeValue, AfterValue, PriceTag and PriceTag/Price all exist. If any is missing it breaks out of the switch, and the method continues exactly as it does now: dialog shown with previous content, tween replayed. A break inside the if still leaves the switch in C#, so no extra flag is needed.

Inside the default, the 0 and 1 handling mirrors the named cases exactly. That includes the two Debug.Log calls, where the second one still prints the old itemPrice before it is overwritten. Values other than 0 or 1 also leave the dialog untouched, just as the existing comments describe for the named keys. The default sets all eight icon objects because the dialog is reused. A Tray or Burner icon turned on by an earlier tap must be switched off again.

As an example, take an item named "Waffle" with the usual children, whose PriceTag/Price reads "300", tapped right after Churo. Today the Tag still says "Churo" and the price label and itemPrice still hold Churo's price. After the change, WaffleUpgrade is unset, so GetInt returns 0. The Tag becomes "Waffle", the before, after and price texts come from the Waffle item, the coin icons show, and itemPrice.text becomes "300". If WaffleUpgrade is 1, FullUpgraded is activated and Panel is hidden. A second example is a tapped object named "Close" with no BeforeValue child. Both now and after the change, it opens the dialog unchanged and replays the tween, with no exception.

One consequence is worth stating in the comments. Renaming a known item in the scene no longer leaves its tap dead. Instead it reaches the default, which reads the key for the new name and shows coins. A renamed Tray item would therefore lose its tray icons and its old TrayUpgrade flag. That is better than a stale dialog, but it is not a migration.

Several comments become false and need updating: the file header, the comment before the two SetActive calls, the remark on case matching, and the closing remark that the tween runs "when no case matched". The Strawberry comments that every case sets all eight icons and that only 0 and 1 are handled remain true, because the default follows them.

A test should tap an object with a new name and the standard children, then check the Tag, the value and price texts, the coin icons and itemPrice. It should set "<name>Upgrade" to 1 and check that FullUpgraded shows and Panel hides. It should also tap an object without those children and check that no exception occurs and the dialog keeps its previous text. Finally, a known name like "Tray" should still show the tray icons, proving the named cases win.

@@ -1,7 +1,9 @@
 /*
  * Opens the market upgrade dialog for a tapped shop item and fills it from that item's own UI
  * children and a saved per-item flag. The method picks a branch by the tapped object's name and
- * reads the matching "<name>Upgrade" integer from PlayerPrefs. Depending on that flag, it either
+ * reads the matching "<name>Upgrade" integer from PlayerPrefs. Names without their own branch fall
+ * back to a generic one that uses the object's name and the coin icons, provided the object has
+ * the usual item children. Depending on that flag, it either
  * copies the item's before value, after value and price text into the dialog's Panel, or swaps
  * Panel for the FullUpgraded view. It uses shared fields of the partial Gameplay class:
  * upgradeDialog, upgradeBlackBG, and itemPrice, which ends up holding the tapped item's price
@@ -14,14 +16,16 @@
 	//-------------------  To Update Upgrade Panel to perform activity on TAP-------------------
 	
 	public void OnItemTapInMarket(GameObject item){
-		// Both objects are activated before the switch. A name that matches no case still shows
-		// the dialog and background, holding whatever text and icons the previous call left in
-		// them.
+		// Both objects are activated before the switch. A name that matches no case is filled
+		// through the generic default branch when the object has the usual item children;
+		// otherwise the dialog and background still show, holding whatever text and icons the
+		// previous call left in them.
 		upgradeDialog.SetActive (true);
 		upgradeBlackBG.SetActive (true);
 		// Matching is an exact, case-sensitive string compare on the GameObject's name, so
-		// renaming an item in the scene makes its tap fall through every case. Each label is also
-		// used as the Tag text and as the prefix of its PlayerPrefs key.
+		// renaming an item in the scene sends its tap to the default branch, which reads the key
+		// for the new name and shows the coin icons. Each label is also used as the Tag text and
+		// as the prefix of its PlayerPrefs key.
 		switch(item.name)
 		{
 		// Every case repeats the same steps. Only the key, the Tag literal and which icon pair is
@@ -312,12 +316,42 @@
 				upgradeDialog.transform.Find("Panel").gameObject.SetActive (false);
 			}
 			break;
+		// Any other item is handled generically: its own name serves as the Tag text and as the
+		// prefix of its "<name>Upgrade" key, and it shows the coin icon pair like most items.
+		// Objects that lack the BeforeValue, AfterValue or PriceTag/Price children are not
+		// market items, so they are left alone and the dialog keeps its previous content.
+		default:
+			if(item.transform.Find("BeforeValue") == null || item.transform.Find("AfterValue") == null || item.transform.Find("PriceTag") == null || item.transform.Find("PriceTag").transform.Find("Price") == null){
+				break;
+			}
+			if(PlayerPrefs.GetInt(item.name + "Upgrade")==0){
+				upgradeDialog.transform.Find("Panel").transform.Find("Tag").gameObject.GetComponent<UnityEngine.UI.Text>().text = item.name;
+				upgradeDialog.transform.Find("Panel").transform.Find("BeforeValue").gameObject.GetComponent<UnityEngine.UI.Text>().text = item.transform.Find("BeforeValue").gameObject.GetComponent<UnityEngine.UI.Text>().text;
+				upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").gameObject.GetComponent<UnityEngine.UI.Text>().text = item.transform.Find("AfterValue").gameObject.GetComponent<UnityEngine.UI.Text>().text;
+				upgradeDialog.transform.Find("Panel").transform.Find("BeforeValue").transform.Find ("CoinImage").gameObject.SetActive (true);
+				upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").transform.Find ("CoinImage").gameObject.SetActive (true);
+				upgradeDialog.transform.Find("Panel").transform.Find("BeforeValue").transform.Find ("Shake").gameObject.SetActive (false);
+				upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").transform.Find ("Shake").gameObject.SetActive (false);
+				upgradeDialog.transform.Find("Panel").transform.Find("BeforeValue").transform.Find ("Tray").gameObject.SetActive (false);
+				upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").transform.Find ("Tray").gameObject.SetActive (false);
+				upgradeDialog.transform.Find("Panel").transform.Find("BeforeValue").transform.Find ("Burner").gameObject.SetActive (false);
+				upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").transform.Find ("Burner").gameObject.SetActive (false);
+
+				upgradeDialog.transform.Find("Panel").transform.Find("Price").gameObject.GetComponent<UnityEngine.UI.Text>().text =  item.transform.Find("PriceTag").transform.Find("Price").gameObject.GetComponent<UnityEngine.UI.Text>().text;
+				Debug.Log (item.transform.Find("PriceTag").transform.Find("Price").gameObject.GetComponent<UnityEngine.UI.Text>().text);
+				Debug.Log (itemPrice.text);
+				itemPrice.text = item.transform.Find("PriceTag").transform.Find("Price").gameObject.GetComponent<UnityEngine.UI.Text>().text;
+			}else if(PlayerPrefs.GetInt(item.name + "Upgrade") == 1){
+				upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive (true);
+				upgradeDialog.transform.Find("Panel").gameObject.SetActive (false);
+			}
+			break;
 		}
 		// Resetting first puts the tween back at its start position, so the slide-in plays again
 		// on every tap instead of continuing from where the previous play ended.
 		upgradeDialog.GetComponent<TweenPosition> ().ResetToBeginning ();
 		// This runs last, after all text and icons are set, so the dialog animates in already
-		// showing the new content. It also runs when no case matched.
+		// showing the new content. It also runs when the tapped object lacked the item children.
 		upgradeDialog.GetComponent<TweenPosition> ().PlayForward ();
 	}
 }
